Asking a clue bubble to hide smoothly makes it vanish in a single frame, exactly like an immediate hide. It jumps in with an animation, so the abrupt exit looks like a glitch. A smooth hide should fade the bubble out briefly, with a length adjustable per bubble; existing bubbles should fade by default, and zero should keep today's instant exit. The bubble should count as hidden from the moment the hide is requested and let clicks through while fading. A show or immediate hide during the fade must win at once, and a sprite set meanwhile must not appear on the departing bubble.

HideSmoothly is a one-line forward to HideImmediately, and the header comment says as much. HideImmediately asks the base class to hide and, if that succeeds, plays the wait state and calls CanvasUtility.Hide on the canvas group. Everything visual therefore happens in the call itself. A caller that asks for the smooth variant gets exactly the result of the immediate one.

The entrance is treated differently. ShowInternal shows the group and plays the jump state, so the bubble arrives with movement and leaves with none. The class already has two separate hide paths to override; the smooth one simply has no content. That is the gap to fill, and it can be filled here without touching the base class.

The first decision is when the bubble counts as hidden. I could delay the base call until the fade ends, but then anything that reads the state after requesting a hide would probably find it still shown for a fraction of a second. Instead I call base.HideImmediately() right away, as the present path does in effect, and let only the visuals lag. The return value still comes straight from that base call.

I considered an animator state for the exit, next to Jump and Wait. That would need a new state in every controller these bubbles use, and Play on a missing state does nothing useful. The canvas group is already the thing that shows and hides the bubble, so lowering its alpha in a coroutine needs no asset work. The wait state moves to the end of the fade, because playing it at the start could snap the bubble to its resting pose while it is still visible.

The length becomes a serialized field with a range from 0 to 1 second and an initial value of 0.2. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they start fading without being resaved. That is a deliberate visible change. A bubble that should still disappear instantly sets it to zero, and the smooth path then applies the hidden look in the same call.

Take a visible bubble with alpha 1, the default 0.2 seconds and frames of 0.08 seconds. Today a smooth hide plays the wait state and hides the group before the call returns. With the fade, alpha is 1 in the frame of the request, then 0.6 at 0.08 seconds and 0.2 at 0.16. At 0.24 the loop condition fails and the bubble is put into its hidden state. The call itself returns true in both cases, assuming the base accepts the hide.

I count with Time.unscaledDeltaTime. Clue bubbles sit close to dialogue, and a game may well set the time scale to zero around it. With scaled time the fade would then freeze, leaving a translucent bubble on screen that already counts as hidden.

While it fades, the bubble should not catch clicks meant for whatever is behind it, so blocksRaycasts goes off for the duration. I leave the group's interactable flag alone, since turning it off would make the button change to its disabled look in the middle of the fade. The click handler calls Hide(false); whether that argument selects the smooth path still has to be checked in the base class, and the handler stays as it is either way.

CanvasUtility is shared, and I don't want to assume which group properties it sets. So I remember alpha and blocksRaycasts when the fade starts and put them back before Show or Hide runs on the group. Both helpers then start from the values the group had before the fade, as they would without one. The restore and the helper call happen in the same frame, so full alpha is never drawn in between.

Interruptions need care. If the bubble is shown again at 0.08 seconds with alpha 0.6, ShowInternal must stop the coroutine first; otherwise the old fade would go on and hide a bubble that has just been shown. After the stop, the normal show sequence runs, including the jump. An immediate hide in mid-fade is the opposite case: the base probably returns false because the bubble is already hidden, so I finish the visuals in that branch and still return false. A second smooth hide that the base refuses leaves the running fade alone.

Sprites are the less obvious consequence. The quest dialogue code switches a clue between a normal and a repeated sprite through SetSprite. Today a swap right after hiding goes unseen, because the group is already hidden. With a fade, the same order of calls would flash the next clue's picture on the bubble that is leaving. So SetSprite holds the sprite back while a fade runs and applies it when the fade stops, whether it completes or is interrupted by a show.

I keep a separate flag for the held sprite instead of testing it for null, since passing null is a legitimate way to clear an image today. If SetSprite is called twice during a fade, the last call wins, just as it does with direct assignment. Outside a fade the method assigns to the optional image exactly as before.

One limit remains. Deactivating a GameObject kills its coroutines, so a parent switched off in mid-fade leaves the group partly transparent until the next show or immediate hide, both of which clean up because the fade is still recorded as running. I could finish it in OnDisable, but the base class may well have its own, and shadowing that would be worse. Starting a fade on an inactive bubble is ruled out by checking isActiveAndEnabled after the base call and falling back to the instant result.

A play mode test should pin down several things: after a smooth hide the call returns true and the alpha decreases over frames, ending in the hidden look; a zero length hides within the call; a show during the fade leaves the bubble fully visible well after the fade would have ended; an immediate hide during it clears the visuals at once. I would also check that a sprite set during the fade is absent from the image until the fade stops, then present. The header comment has to change too, since it states that a smooth hide takes the immediate path.

@@ -2,8 +2,11 @@
  * A clue bubble that pops in with a jump animation and is dismissed by clicking it. Its button is
  * clickable only while the primary player uses PC or touchscreen input. It keeps that in sync
  * through an input-type event added in Subscribe and removed in Unsubscribe. Showing and hiding
- * both toggle the canvas group, and a smooth hide takes the immediate path.
+ * both toggle the canvas group. A smooth hide counts as hidden at once, but fades the group out
+ * before toggling it, and a sprite set during the fade is applied when the fade stops.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,9 @@
 
 	[SerializeField, Optional]
 	private Image _bubbleImage;
+
+	[SerializeField, Range(0f, 1f), Tooltip("Seconds a smooth hide takes. Zero hides instantly.")]
+	private float _hideFadeDuration = 0.2f;
 
 
 	/// <summary>
@@ -29,8 +35,27 @@
 	private static readonly int kWaitStateHash = Animator.StringToHash("Wait");
 
 
+	/// <summary>
+	/// Not null from the start of a fade until StopFade.
+	/// </summary>
+	private Coroutine _fadeRoutine;
+	private float _alphaBeforeFade;
+	private bool _blocksRaycastsBeforeFade;
+
+	private Sprite _pendingSprite;
+	private bool _hasPendingSprite;
+
+
 	public void SetSprite(Sprite sprite)
 	{
+		// A departing bubble keeps its sprite, the new one is applied when the fade stops.
+		if (null != _fadeRoutine)
+		{
+			_pendingSprite = sprite;
+			_hasPendingSprite = true;
+			return;
+		}
+
 		if (null != _bubbleImage)
 		{
 			_bubbleImage.sprite = sprite;
@@ -61,6 +86,8 @@
 	{
 		if (base.ShowInternal())
 		{
+			StopFade();
+
 			CanvasUtility.Show(_canvasGroup);
 					
 			SetTipActive(true);
@@ -75,7 +102,21 @@
 
 	protected override bool HideSmoothly()
 	{
-		return HideImmediately();
+		// The state changes right away, as in an immediate hide. Only the visuals lag behind.
+		if (base.HideImmediately())
+		{
+			if (_hideFadeDuration > 0f && isActiveAndEnabled)
+			{
+				StartFade();
+			}
+			else
+			{
+				ApplyHiddenVisuals();
+			}
+
+			return true;
+		}
+		return false;
 	}
 
 
@@ -83,11 +124,15 @@
 	{
 		if (base.HideImmediately())
 		{
-			_animator.Play(kWaitStateHash);
-
-			CanvasUtility.Hide(_canvasGroup);
+			ApplyHiddenVisuals();
 
 			return true;
+		}
+
+		// A fading bubble already counts as hidden, so only its visuals are cut short.
+		if (null != _fadeRoutine)
+		{
+			ApplyHiddenVisuals();
 		}
 		return false;
 	}
@@ -135,6 +180,71 @@
 	}
 
 
+	private void ApplyHiddenVisuals()
+	{
+		StopFade();
+
+		_animator.Play(kWaitStateHash);
+
+		CanvasUtility.Hide(_canvasGroup);
+	}
+
+
+	private void StartFade()
+	{
+		_alphaBeforeFade = _canvasGroup.alpha;
+		_blocksRaycastsBeforeFade = _canvasGroup.blocksRaycasts;
+
+		// Lets clicks through to whatever is behind the departing bubble.
+		_canvasGroup.blocksRaycasts = false;
+
+		_fadeRoutine = StartCoroutine(FadeOut());
+	}
+
+
+	private IEnumerator FadeOut()
+	{
+		var elapsed = 0f;
+		while (elapsed < _hideFadeDuration)
+		{
+			_canvasGroup.alpha = _alphaBeforeFade * (1f - elapsed / _hideFadeDuration);
+
+			yield return null;
+
+			// Unscaled, so a paused game does not freeze a half-faded bubble.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ApplyHiddenVisuals();
+	}
+
+
+	/// <summary>
+	/// Ends a running fade and restores the canvas group to its values from before the fade.
+	/// </summary>
+	private void StopFade()
+	{
+		if (null == _fadeRoutine)
+		{
+			return;
+		}
+
+		StopCoroutine(_fadeRoutine);
+		_fadeRoutine = null;
+
+		_canvasGroup.alpha = _alphaBeforeFade;
+		_canvasGroup.blocksRaycasts = _blocksRaycastsBeforeFade;
+
+		if (_hasPendingSprite)
+		{
+			SetSprite(_pendingSprite);
+
+			_pendingSprite = null;
+			_hasPendingSprite = false;
+		}
+	}
+
+
 	private void OnClueButtonClick()
 	{
 		Hide(false);
